A drive row can start a diagnosis without having a real drive. A panel built with the parameterless constructor sends the placeholder text "Drive Name" on when its start button is clicked. One built with a character that is not a drive letter, such as '\0' or a digit, sends text like "1:". Such rows should offer no start action, and clicking them must never start a run.

The start button's click handler passes DriveNameLabel.Text straight to RunWithProgress together with the main form. That label is the only place the panel keeps its drive. The parameterless constructor never sets it, so it keeps the designer text "Drive Name", and a comment above the call already admits that this text would be sent on. The two-argument constructor accepts any char and writes driveLetter.ToString() + ":". For a letter like 'E' that gives "E:". For '\0' it gives a control character followed by a colon, and for '7' it gives "7:". Neither names a drive, yet the button stays enabled and the handler hands the string to the progress run.

The cleanest fix is to keep the drive name the panel will actually act on in a separate field. The click handler then stops reading display text as data. The label keeps showing exactly what it shows today. This matters because the list tests find a card by a Label whose text equals the letter plus ":". I set the field only when the letter is in A to Z or a to z. I do not use char.IsLetter, because that also accepts letters from other scripts that can never be drive letters. When the field is set, it takes the label text, so the string passed for a valid drive is character for character the same as today. The button's Enabled state follows the field. The parameterless constructor disables the button outright, since it has no drive at all.

I could instead compare the label against "Drive Name" in the handler. That ties behaviour to a designer string and still lets "7:" through. Hiding the button was another option, but it would leave a gap in the fixed layout. A disabled button keeps the row's shape and is drawn greyed, which shows that the row cannot be diagnosed. Inside StartButton_Click I also return early when the field is null. Disabling the button already blocks normal clicks and PerformClick, so this is a second guard for any other path that reaches the handler.

Examples: new FoldingPanel('E', resource) shows "E:", the button is enabled, and a click calls RunWithProgress with "E:", the same as now. new FoldingPanel('7', resource) shows "7:" as before. Today the button is enabled and a click sends "7:". After the change the button is disabled, and even a forced call to the handler returns without starting anything. With the parameterless constructor, a click today would send "Drive Name". Afterwards the button is disabled and nothing is sent.

I also have to rewrite the comment in the click handler, because it describes the old behaviour of passing the placeholder. The comment on the label assignment stays true. A test should check three things: a card built with 'E' has an enabled start button and a label "E:"; a card built with '0' or '\0' has a disabled button; and a card from the parameterless constructor has a disabled button.

@@ -30,10 +30,15 @@
 
 		private PictureBox StatusPictureBox;
 
+		// The "X:" drive name a diagnosis run is started for; null while the panel has no usable drive.
+		private string driveName;
+
 		public FoldingPanel()
 		{
 			InitializeComponent();
 			Initialize();
+			// No drive is known yet, so there is nothing the start button could diagnose.
+			StartButton.Enabled = false;
 		}
 
 		public FoldingPanel(char driveLetter, MediaInformationResource resource)
@@ -45,6 +50,12 @@
 			// A drive letter of 'E' becomes "E:", the text StartButton_Click later sends on.
 			DriveNameLabel.Text = driveLetter.ToString() + ":";
 			StatusPictureBox.Image = GetStatusImage(resource.LifeStatus);
+			// Only A to Z name a drive; anything else (such as '\0' or a digit) cannot be diagnosed.
+			if ((driveLetter >= 'A' && driveLetter <= 'Z') || (driveLetter >= 'a' && driveLetter <= 'z'))
+			{
+				driveName = DriveNameLabel.Text;
+			}
+			StartButton.Enabled = driveName != null;
 		}
 
 		/// <summary>
@@ -110,9 +121,13 @@
 
 		private void StartButton_Click(object sender, EventArgs e)
 		{
-			// The parameterless constructor leaves this label as "Drive Name", so that text would
-			// be passed instead.
-			MediaInformationUtil.Instance.RunWithProgress(DriveNameLabel.Text, MainFormController.Instance.MainFormInstance);
+			// A panel built without a drive, or with a letter outside A to Z, has no drive name and
+			// starts no run; its label text ("Drive Name" or e.g. "7:") is never sent on.
+			if (driveName == null)
+			{
+				return;
+			}
+			MediaInformationUtil.Instance.RunWithProgress(driveName, MainFormController.Instance.MainFormInstance);
 		}
 
 		protected override void Dispose(bool disposing)
